When Active Directory cannot be reached at the moment we look up the logged-in user's object GUID, the reassignment attribute fetch fails after a single lookup. A brief outage, such as a network that is still connecting, is therefore treated like a permanent one, and any group id the user has just entered is wasted.

Please make the fetch tolerate short outages: up to three lookups in total, five seconds apart, without prompting again. Cancellation during the wait should end the fetch promptly with the existing cancellation message. A missing user session should still fail at once, and a lasting outage should still publish today's message, only later.

The object GUID comes from one call to `GetLoggedInUserGuidAsync`, and the result is classified straight away. A blank value means there is no user session, and the literal "AdNotAvailableExcpetion" means that Active Directory did not answer. Anything else counts as success, as the header comment says. The literal is thus the helper's way of reporting a directory problem, and the present code treats the first such report as final.

That is too strict for this particular value. The message that goes with it, "Active directory not reachable or device is not domain joined", covers two different situations. A device that is not domain joined will not change within seconds, but an unreachable directory may well come back, for example when a network connection is still being set up. The header also says that the group id prompt, when the context asks for one, is awaited and can stop the fetch. The user may therefore have typed a group id already, only for the fetch to fail on a momentary outage.

I want to repeat only the directory lookup, and only for that literal. Repeating the whole of `FetchAsync` from outside would be simpler to write, but it would show the prompt again. It would also have to recognise the outage from its message text. A loop directly after the first lookup avoids both problems, because the prompt is already finished and the raw helper value is at hand. I leave blank values out of the loop: they mean that no user session is present, and nothing in this code suggests that a few seconds would change that.

Suppose the helper returns "AdNotAvailableExcpetion" first and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on the next call. Today the second call never happens, and the published message is the one about Active Directory. With the loop, the code waits five seconds, calls the helper again and stores the GUID in `objectGuidData.ObjectGuid`. Neither failure condition then matches, so the value counts as a success. If the helper returns the literal every time, there are three calls with two waits, about ten seconds of waiting in all, and then the same Active Directory message as today. An empty string still leads to "User session is not present." after one call.

The wait has to respect the token, because ten seconds is long enough for a cancellation to arrive. `Task.Delay` throws `OperationCanceledException` when its token is cancelled, and I do not want that exception to escape from a method that reports its failures through a result. A small private method, `WaitBeforeRetryAsync`, catches it around the delay alone and returns false. The loop then sets "Cancellation has been requested while fetching ObjectGuid." and returns. Because the catch surrounds only the delay, an exception thrown by the helper itself still propagates as it does now. One result does differ: if the token is already cancelled when the first lookup reports the outage, the caller now gets the cancellation message instead of the Active Directory one.

The literal is now needed in two places, the loop condition and the later classification. I put it in a constant so that the two cannot drift apart, and I keep its odd spelling because it has to match what the helper returns. The number of attempts and the delay become named values beside it. The class is registered as a transient `IFetchUserAttribute` under the `ObjectGuid` key, so I leave its constructor alone and add no settings to it. The delay type needs `using System;`, and the header comment has to mention the repeated lookups to stay true.

The cost falls on devices that are not domain joined, which now wait about ten seconds before they get the same failure. The literal does not separate them from a real outage, so I accept that and keep the bounds small. I also assume that the helper probably queries the directory anew on each call; if it remembers a failed answer, the extra calls gain nothing, and that still has to be checked.

Tests should pin down the number of helper calls: two when the second call yields a GUID, three when the literal never goes away, and one for a blank value. Another test should cancel the token during the wait, then expect the cancellation message and no further lookup. With a group id prompt enabled, the prompt should be awaited exactly once however many lookups follow. The delay is fixed, so the test of a lasting outage really takes about ten seconds, which seems bearable for a single case.

@@ -1,10 +1,12 @@
 /*
  * Supplies the logged-in user's object GUID as the user attribute for reassignment. It returns
  * early on cancellation, and when the context asks for a group id prompt it awaits the group
- * identifier and stops if that fails. The GUID comes from the helper: an empty value or the
- * literal "AdNotAvailableExcpetion" becomes a failure message. Any other value marks success and,
- * when a prompt was shown, copies the entered group id into the shared context.
+ * identifier and stops if that fails. The GUID comes from the helper. While the helper returns the
+ * literal "AdNotAvailableExcpetion", the lookup is repeated a limited number of times. An empty
+ * value, or that literal on the last attempt, becomes a failure message. Any other value marks
+ * success and, when a prompt was shown, copies the entered group id into the shared context.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Utilities.GenericHelper;
@@ -20,6 +22,12 @@
     /// </summary>
     public class FetchObjectGuid : IFetchUserAttribute
     {
+        // Value the helper returns when active directory could not be queried. The spelling must
+        // match the helper.
+        private const string AdNotAvailable = "AdNotAvailableExcpetion";
+        private const int MaxAdLookupAttempts = 3;
+        private static readonly TimeSpan AdLookupRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IHelper helper;
         private readonly ILogger<FetchObjectGuid> logger;
         private readonly IGetGroupIdentifier groupIdentifier;
@@ -65,13 +73,27 @@
             this.logger.LogDebug("Fetching ObjectGuid of logged in user");
             objectGuidData.ObjectGuid = await this.helper.GetLoggedInUserGuidAsync().ConfigureAwait(false);
 
+            // Only an unreachable active directory is worth another attempt; a missing user session is not.
+            for (var attempt = 1; attempt < MaxAdLookupAttempts && string.Equals(objectGuidData.ObjectGuid, AdNotAvailable); attempt++)
+            {
+                this.logger.LogDebug("Active directory lookup {Attempt} of {MaxAttempts} failed. Trying again after a delay.", attempt, MaxAdLookupAttempts);
+                if (!await WaitBeforeRetryAsync(token).ConfigureAwait(false))
+                {
+                    this.logger.LogInformation("Cancellation has been requested while waiting for active directory.");
+                    objectGuidResult.EventData.EventMessageToPublish = "Cancellation has been requested while fetching ObjectGuid.";
+                    return objectGuidResult;
+                }
+
+                objectGuidData.ObjectGuid = await this.helper.GetLoggedInUserGuidAsync().ConfigureAwait(false);
+            }
+
             string? message;
             if (string.IsNullOrWhiteSpace(objectGuidData.ObjectGuid))
             {
                 this.logger.LogDebug("User session is not present.");
                 message = "User session is not present.";
             }
-            else if (objectGuidData.ObjectGuid.Equals("AdNotAvailableExcpetion"))
+            else if (objectGuidData.ObjectGuid.Equals(AdNotAvailable))
             {
                 this.logger.LogDebug("Active directory not reachable or device is not domain joined.");
                 message = "Active directory not reachable or device is not domain joined";
@@ -96,5 +118,19 @@
             };
             return objectGuidResult;
         }
+
+        // Returns false when cancellation is requested before the delay has elapsed.
+        private static async Task<bool> WaitBeforeRetryAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(AdLookupRetryDelay, token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
